When a player cannot pay for a chest draw, the chest info only answers yes or no. The screen can name the currency that is short, but it has no way to say how much more is needed, although that is what the player wants to know before topping up. Make the missing amount available for a single draw, for a ten-draw at full price and for a ten-draw at half price, as zero when the price is covered. The existing affordability answers must stay as they are and must always agree with the new amounts.

The three affordability properties, IsEnough, HalfTenIsEnough and TenIsEnough, all end the same way. Each adds _totalNum and _bindNum and compares the sum with a price: NeedItemNum for the single draw, TemNeedItemNum/2 for the halved ten-draw and TemNeedItemNum for the full one. At that point the getter has both numbers in hand, but it returns only a bool, so the difference between them is thrown away.

That matters to the screen. RandomChestUI tests HalfTenIsEnough and TenIsEnough before a ten-draw, and it has a client message that takes only the item name. To say how many more are needed, it would have to gather the holdings itself, including the extra amount that goes into _bindNum. That would put a second copy of the payment rule outside this class, and the two could drift apart.

So I want the amount to come from the getters that already do the work. Each existing body becomes an int property, LackNum, HalfTenLackNum or TenLackNum, whose last step subtracts the held sum from the price and stops at 0. Each bool keeps its name and type and becomes a one-line test that its own shortfall is not above 0. The answer and the amount then come from one calculation and cannot disagree.

The other obvious route is to leave the bools alone and write three new properties beside them with the same lookup. That would double blocks that are already long, and every later change to how holdings are counted would have to be made twice. Pulling the lookup into one shared helper is tempting as well, but the half-price getter carries a comment saying that it branches on the ten-draw preview item while the single draw does not. Merging them means first checking that both preview items always give the same ServerResID. They probably do, but this feature does not need me to settle it, so I leave each lookup where it is.

Take a single draw priced 100 with 30 held. Today the comparison is 30 >= 100 and IsEnough is false, with nothing more to learn from it. Afterwards LackNum is 70 and IsEnough is still false, because 70 is not <= 0. With 150 held, the raw difference is -50, which the clamp turns into 0, and IsEnough is true just as before.

The halved price needs care, because TemNeedItemNum/2 is integer division. A tenPrice of 25 needs 12, so with 5 held HalfTenLackNum has to be 7, while TenLackNum for the same player is 20. With exactly 12 held, the half-price shortfall is 0 and HalfTenIsEnough stays true, but the full price still lacks 13. Keeping the division in exactly its present form guarantees that the boundary does not move. The exact match also explains the direction of the test: >= on the holdings corresponds to <= 0 on the difference.

The clamp belongs in the shortfall and not in the caller, since a negative missing amount has no meaning for display. An object without a DrawRef has a price of 0, as the file header says, so with holdings that are not negative it reports nothing missing and still counts as affordable. Callers of the three bools, such as the IsEnough check in RandomChestMng, need no change. Two comments should follow the new shape: the header should mention the shortfalls, and the remark that the half-price getter uses the same lookup as IsEnough should point to LackNum, where that lookup now sits.

A test should fix the boundary for each of the three prices: one below the price gives a shortfall of 1 and false, the exact price gives 0 and true, and more than the price gives 0 and true. An odd ten-draw price such as 25 should be among the cases, so that the rounding of the half price is pinned down. One case should also split the holdings between _totalNum and _bindNum, which happens when NeedItem is 5, to show that both parts reduce the shortfall.

@@ -4,8 +4,9 @@
  * accumulated draw count, timestamp and single and ten-draw usage. The remaining-draw strings and
  * flags compare that usage with limits looked up through ConfigMng for the chest ID. The
  * affordability checks compare the item price with holdings read from the inventory or from the
- * main player's resources. Every DrawRef-backed property falls back to 0, null or false when no
- * DrawRef was given, as with the parameterless constructor.
+ * main player's resources, and the matching shortfalls tell how much of the cost item is still
+ * missing, or 0 when the price is covered. Every DrawRef-backed property falls back to 0, null or
+ * false when no DrawRef was given, as with the parameterless constructor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -198,6 +199,13 @@
     }
     public bool IsEnough
     {
+        get { return LackNum <= 0; }
+    }
+    /// <summary>
+    /// Amount of the cost item still missing for a single draw; 0 when the price is covered.
+    /// </summary>
+    public int LackNum
+    {
         get
         {
             int _totalNum = 0;
@@ -231,17 +239,26 @@
                     _totalNum = GameCenter.mainPlayerMng.MainPlayerInfo.GetIDToResource((ActorBaseTag)ItemInfo.ServerResID);
                 }
             }
-            return (_totalNum + _bindNum) >= NeedItemNum;
+            // Clamped at 0, e.g. a price of 100 with 30 held gives 70, and with 150 held gives 0.
+            int _lackNum = NeedItemNum - (_totalNum + _bindNum);
+            return _lackNum > 0 ? _lackNum : 0;
         }
     }
     public bool HalfTenIsEnough
+    {
+        get { return HalfTenLackNum <= 0; }
+    }
+    /// <summary>
+    /// Amount of the cost item still missing for a half-price ten-draw; 0 when it is covered.
+    /// </summary>
+    public int HalfTenLackNum
     {
         get
         {
             int _totalNum = 0;
             int _bindNum = 0;
 
-            // Uses the same lookup as IsEnough, but branches on the ten-draw preview item.
+            // Uses the same lookup as LackNum, but branches on the ten-draw preview item.
             if (TenItemInfo.ServerResID == 0)
             {
                 if (NeedItem == 5)
@@ -269,10 +286,18 @@
             }
             // Integer division halves the ten-draw price and rounds down, e.g. a tenPrice of 25
             // needs 12.
-            return (_totalNum + _bindNum) >= (TemNeedItemNum/2);
+            int _lackNum = (TemNeedItemNum/2) - (_totalNum + _bindNum);
+            return _lackNum > 0 ? _lackNum : 0;
         }
     }
     public bool TenIsEnough
+    {
+        get { return TenLackNum <= 0; }
+    }
+    /// <summary>
+    /// Amount of the cost item still missing for a full-price ten-draw; 0 when it is covered.
+    /// </summary>
+    public int TenLackNum
     {
         get
         {
@@ -305,7 +330,8 @@
                 }
             }
             // Needs the full ten-draw price, with no halving.
-            return (_totalNum + _bindNum) >= TemNeedItemNum;
+            int _lackNum = TemNeedItemNum - (_totalNum + _bindNum);
+            return _lackNum > 0 ? _lackNum : 0;
         }
     }
 
